An index entry in the AVI reader gives out only the raw offset and length it reads from the file. The offset may be relative or absolute, and the entry offers no way to tell which. Code that needs to know where an indexed chunk starts, where its data lies or where it ends must repeat the RIFF arithmetic itself, including header size and padding. Entries should answer these questions, consistently across a whole index, and also say how much data is really present when a file is cut short. The stored values and everything existing callers get must stay the same.

Apart from FrameNumber, the entry is a faithful copy of what the index says and nothing more. The constructor puts two unsigned 32-bit values into ChunkOffset and ChunkLength, and its comment hands the question of what the offset means to RiffMovieList.GetNextChunkFromIndex. That keeps the reading simple, but it leaves the type without an answer to the question an index exists for: where in the file is this chunk?

Three facts are needed for that answer. The first is what the offset counts from, because writers store either a file position or a distance from the list type FourCC that precedes the first chunk. The second is that the offset points at the chunk header, a FourCC and a 32-bit length, so the data begins eight bytes later. The third is that RIFF pads chunk data to an even size while the stored length leaves that byte out. None of this is expressed around the two properties today, and neither carries a description that would warn a reader.

The offset question is the one that needs care. GetNextChunkFromIndex tests each entry alone: if its offset is below FirstChunkOffset, it adds FirstChunkOffset - 4. That works for an entry near the start of the list, but it cannot be right for every entry of a relative index, because relative offsets grow as the list goes on and sooner or later pass the position of the first chunk. From there on the same test takes a relative offset for an absolute one.

So I do not want to copy that test into a method that every entry applies to itself. Whether offsets are relative is a property of the index, not of one entry, and the first entry is the one that settles it. Its relative offset is normally 4, far below any real first chunk position, whereas its absolute offset cannot lie before the first chunk. I therefore split the work: GetOffsetBase takes the first chunk position and returns what the offsets count from, and the position methods take that base as their argument. The caller asks the first entry once and uses the answer for all of them.

The base is zero for an absolute index and the first chunk position minus four for a relative one. A plain number suits this better than a boolean, because the position methods then only add, and no second place has to know what relative means. The comparison is strict, so an offset exactly equal to the first chunk position counts as absolute, which is what an absolute index stores for its first chunk.

Take a first chunk at 2052 and a relative index whose first entry has offset 4 and length 1001. Today the entry yields 4 and 1001 and leaves the rest to the caller. With the new members the base is 2048, the header is at 2052, the data starts at 2060, the padded length is 1002 and the chunk ends at 3062. The following entry would store 1014 as its offset, and 2048 plus 1014 is 3062 again, so end and next header meet as they should.

A later entry of the same index with offset 10000 shows why the base is shared. Added to 2048 it gives a header at 12048. Judged by itself, 10000 is not below 2052, so the offset would be taken as a file position and the result would be 10000, which is 2048 bytes too early. In an absolute index whose first entry stores 2052, the base comes out as 0 and 10000 remains 10000, as it must.

All results are long, and the additions have to happen in long as well. The two stored fields are unsigned 32-bit values, so a length near the top of that range plus a header or a padding byte would wrap if it were computed in the same type. PaddedLength widens the length before it adds the low bit, so 4294967295 gives 4294967296 and not zero. An even length, including zero, comes back unchanged.

For files that end early, which is what an interrupted recording leaves behind, I add GetAvailableLength. It subtracts the data position from the file length and clamps the result between zero and the stored length. With the first entry above and a file of 2560 bytes it gives 500; with 2000 bytes the difference is negative and it gives 0. It deliberately ignores the padding byte: a file of 3061 bytes holds all 1001 data bytes, so the chunk counts as complete even though GetEndPosition reports 3062. Math is the only reason for importing the System namespace.

I consider converting the offset inside the constructor, so that ChunkOffset would always be absolute, and decide against it. The constructor has only the reader and does not know where the first chunk is. More importantly, GetNextChunkFromIndex reads ChunkOffset and applies its own adjustment, so changing the meaning of that value would change what it computes. ChunkOffset and ChunkLength therefore keep their types, their setters and their raw contents, and the new answers are derived from them on each call rather than stored.

The alternative of leaving the arithmetic in RiffMovieList and extending it there is weaker, because header size and padding would still be written out by each piece of code that works from an entry. I do leave that method alone here. Moving it to the shared base would alter its result for large relative offsets, and it probably deserves its own look, including a check of how relative indexes behave in playback. Until then there are two places that decide what an offset means, and the constructor comment has to name both, since as it stands it would credit only one.

The names and descriptions should carry the contract. The parameter is called offsetBase and not firstChunkOffset in the position methods, because passing the first chunk position there would compile and give a wrong answer. The description of GetOffsetBase says that it belongs on the first entry of the index. ChunkOffset gains a warning that it is the stored value, and ChunkLength says that it excludes header and padding. The two sizes, eight and four, become named constants with a short description each, and the new members carry the same NoInlining attribute as the accessors around them.

Tests can build entries from a small in-memory reader. They should pin the base on both sides of the comparison and at equality, the relative and absolute position of an offset larger than the first chunk position, and the fact that one chunk's end equals the next one's header for both odd and even lengths. Beyond that I want the largest unsigned length for PaddedLength, and the complete, truncated and entirely missing cases for GetAvailableLength. One more check should confirm that ChunkOffset and ChunkLength still return exactly what the reader supplies after these methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Holds one 16-byte index entry: a FourCC chunk id, a 32-bit flags value, and the 32-bit offset
  * and length of the indexed chunk. The constructor fills every field except FrameNumber, which
- * RiffIndex1List assigns afterwards from a per-id counter.
+ * RiffIndex1List assigns afterwards from a per-id counter. An entry also works out where its chunk
+ * lies in the file, once the base that the offsets of the index count from is known.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,17 @@
     [DebuggerDisplay("Flags {Flags}, Offset {ChunkOffset}, Length {ChunkLength}")]
     internal class RiffIndex1Chunk
     {
+        /// <summary>
+        /// Size of the FourCC and the 32-bit length that precede the data of a chunk.
+        /// </summary>
+        private const int ChunkHeaderSize = 8;
+
+        /// <summary>
+        /// Size of the list type FourCC in front of the first chunk. Relative offsets count from
+        /// the start of that FourCC.
+        /// </summary>
+        private const int ListTypeSize = 4;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RiffFourCc chunkId;
@@ -46,8 +59,8 @@
             // The flags are read as a signed 32-bit value and cast to RiffIndex1Flags bit for bit,
             // so unknown bits are kept.
             Flags = (RiffIndex1Flags)reader.ReadInt32();
-            // The offset is stored as read; RiffMovieList.GetNextChunkFromIndex decides whether it
-            // is relative or absolute.
+            // The offset is stored as read. Whether it is relative or absolute is decided by
+            // GetOffsetBase and, for its own use, by RiffMovieList.GetNextChunkFromIndex.
             ChunkOffset = reader.ReadUInt32();
             ChunkLength = reader.ReadUInt32();
         }
@@ -80,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the chunk header exactly as the index stores it, relative or absolute. Use
+        /// GetHeaderPosition for a position in the file.
+        /// </summary>
         public uint ChunkOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file position that the offsets of the index count from: 0 if they are
+        /// absolute, otherwise the position of the list type FourCC. Call it on the first entry
+        /// of the index and use the result for all entries, because later relative offsets can
+        /// exceed <paramref name="firstChunkOffset" />.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetOffsetBase(long firstChunkOffset)
+        {
+            return ChunkOffset < firstChunkOffset ? firstChunkOffset - ListTypeSize : 0L;
+        }
+
+        /// <summary>
+        /// Returns the file position of the chunk header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetHeaderPosition(long offsetBase)
+        {
+            return offsetBase + ChunkOffset;
+        }
+
+        /// <summary>
+        /// Returns the file position of the first data byte, just behind the chunk header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetDataPosition(long offsetBase)
+        {
+            return GetHeaderPosition(offsetBase) + ChunkHeaderSize;
+        }
+
+        /// <summary>
+        /// Number of data bytes, without the chunk header and the padding byte.
+        /// </summary>
         public uint ChunkLength
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the data takes up in the file. RIFF pads data of odd length with one
+        /// extra byte that ChunkLength does not count.
+        /// </summary>
+        public long PaddedLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (long)ChunkLength + (ChunkLength & 1);
+            }
+        }
+
         public int FrameNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +183,26 @@
             {
                 frameNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the file position just behind the chunk and its padding byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetEndPosition(long offsetBase)
+        {
+            return GetDataPosition(offsetBase) + PaddedLength;
+        }
+
+        /// <summary>
+        /// Returns how many data bytes lie inside a file of <paramref name="fileLength" /> bytes.
+        /// This is less than ChunkLength if the file ends within the data, and never negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetAvailableLength(long offsetBase, long fileLength)
+        {
+            long available = fileLength - GetDataPosition(offsetBase);
+            return Math.Max(0L, Math.Min(ChunkLength, available));
         }
     }
 }
